The main menu has no notion of "back". Panels change only when some script assigns a new current menu, so each button has to hard-code its destination. On Android the hardware back button does nothing on any panel. Players who open the image list or the settings slate cannot step back the way they came. They have to find whatever button happens to lead to the right place.

The menu should remember the path the player took and return along it, both from the back key and from a callable action that buttons can use. Going round in a loop must not leave a trail of repeats. Quitting from the Play menu on back should be possible but off by default.

Today `SingleMenuLogic` treats `CurrentMenu` as a bare public field. `Start` sets it to `PlayMenu`. From then on other scripts switch panels by assigning it: the menu button component writes `logic.CurrentMenu = targetMenu`, and the thumbnail selector writes `menuLogic.CurrentMenu = nextMenu` right after starting the image load. `Update` reacts only to the value it finds. Every panel lerps toward its active position when it is current and toward the shared `InactivePos` otherwise. Nothing records where the player came from, so returning is only possible if a designer places a button whose target happens to be the previous panel. Nothing in the file reads input at all, so Escape, which is how Unity reports the Android back button, does nothing.

The missing piece is navigation history. That belongs in this class, because it is the one place that owns `CurrentMenu` and sees every panel. The catch is that callers assign the field directly, and I must not turn it into a property or change its type. Existing scene wiring and the example host set it and read it as a plain `Transform` field. So the history cannot be built by intercepting assignments. Instead I keep a private `LastSeenMenu` and compare it with `CurrentMenu` at the top of `Update`. When they differ, the old value is the menu the player just left. This picks up the latest assignment from every caller without touching them.

One limit of change detection is that two assignments within a single frame look like one. If something sets `SelectImage` and then `GameSettingsSlate` before my check runs, only the move from the previous panel to `GameSettingsSlate` is recorded. I accept this and say so in the comment on the tracking method. A panel that was never on screen for a frame is not a sensible place to go back to anyway. Script execution order can make the check run a frame late, so `GoBack` calls the tracking step itself first. A button that assigns a menu and a back press in the same frame then resolve in a sensible order.

The history is a `List<Transform>` with the most recent entry last, since `System.Collections.Generic` is already imported. A plain push-only stack would misbehave with loops. Take Play, then SelectImage, then GameSettingsSlate, and then a button that jumps straight to Play. A naive stack would hold Play, SelectImage and GameSettingsSlate, and pressing back on the Play menu would open the settings slate, which is backwards. So when the new current menu is already in the history, I cut the history at that entry, removing it and everything after it. In that example the history becomes empty, which is correct for the root. Jumping from the settings slate to SelectImage would cut the history to just Play. Because of this rule a menu never appears twice in the list. The only way in is as `LastSeenMenu`, and a menu that becomes current is removed from the list first.

I also cap the list at a small constant, `MaxHistory`, and drop the oldest entry when it overflows. With the truncation rule the list can hold each panel at most once, so the cap mostly protects against future panels or odd wiring. The cap can drop the root, though, so `GoBack` needs a fallback for an empty history. If the current menu is not `PlayMenu`, back goes to `PlayMenu`. Only when the player is already on the Play menu does an empty history mean "nothing to go back to". That fallback also covers a menu assigned before any history existed.

At the root there are two reasonable behaviours. One is to do nothing; the other is to quit the application, as many Android games do. Quitting by surprise would be a change nobody asked for, so it sits behind `QuitWhenBackAtRoot`, which defaults to false. The back key itself is governed by `BackKeyEnabled`, default true. That default is the point of the task, but a scene that handles Escape elsewhere can turn it off. I should still check whether any other menu script already reacts to Escape, because two handlers would fight over one press.

When `GoBack` pops an entry it assigns `CurrentMenu` and also sets `LastSeenMenu` to the same panel. Without the second step, the next tracking pass would see a change and push the panel we just left. Back would then behave like a toggle between two panels instead of a walk backwards. `ClearMenuHistory` empties the list and syncs `LastSeenMenu` in the same way. It is public so a script that starts a game, or otherwise wants a fresh root, can forget the trail. It changes nothing unless called.

`Start` has to prime the tracking. It already sets `CurrentMenu = PlayMenu` before recording positions, so right after that I set `LastSeenMenu` to the same panel and clear the list. Without this, the first `Update` would compare a null `LastSeenMenu` against `PlayMenu`. The null guard in the tracking method would keep null out of the history, but priming in `Start` makes the intent explicit. That guard also covers a caller that sets `CurrentMenu` to null: that moment is recorded as leaving the previous panel, and the next change away from null records nothing.

Here is a concrete run. The game starts with `CurrentMenu` equal to `PlayMenu` and an empty history. A button assigns `SelectImage`, and the next `Update` records `PlayMenu`. A thumbnail assigns `GameSettingsSlate`, and the history becomes `PlayMenu`, `SelectImage`. Back pops `SelectImage` and makes it current, leaving `PlayMenu`. Back again makes `PlayMenu` current with an empty history. A third back does nothing while `QuitWhenBackAtRoot` is false. Under the present code every one of those Escape presses does nothing, and the player stays on the settings slate.

The panel motion in `Update` is left alone. It still lerps by `0.14f` toward either the active position or `InactivePos`, based only on `CurrentMenu`, so a panel reached by going back slides exactly like one reached by a button. The title still follows `SelectImage` and the scene count. The piece-style render container still toggles on `CurrentMenu == PieceStyle`. None of that needs to know how the current menu was chosen. `__LoadPreviewImage` is unrelated and unchanged.

The header comment says other scripts switch panels by assigning `CurrentMenu`. That stays true, but it should now also say that switches are remembered and can be reversed. I add that sentence rather than rewording the existing description.

A test should pin down several things. It should check the forward sequence and its exact reverse. It should check the loop case, where jumping back to a menu already in the history truncates it rather than growing it. It should check that a back press does not record a new history step, which rules out the toggle failure. It should check the fallback to `PlayMenu` once the history is empty or capped. It should check that quitting happens only with the flag set and only on the Play menu. A further case should check that an assignment made in the same frame as `GoBack` is taken into account before popping.

@@ -2,7 +2,8 @@
  * Drives the main menu. Each panel slides toward its active position while it is CurrentMenu and
  * toward a shared off-screen point otherwise. Start records each panel's scene position, with x
  * set to zero, as its active position, so panels must be placed before play starts. Other scripts
- * switch panels by assigning CurrentMenu. Selecting an image loads the full picture into
+ * switch panels by assigning CurrentMenu; each switch is remembered, and the back key or GoBack
+ * returns along the path the player took. Selecting an image loads the full picture into
  * GameSettings and then notifies the preview and the load button.
  */
 using UnityEngine;
@@ -34,6 +35,31 @@
     public Transform CurrentMenu;
 
     /// <summary>
+    /// When true, the Escape key (the Android back button) returns to the previous menu.
+    /// </summary>
+    public bool BackKeyEnabled = true;
+
+    /// <summary>
+    /// When true, going back from the Play menu with no history left quits the application.
+    /// </summary>
+    public bool QuitWhenBackAtRoot = false;
+
+    /// <summary>
+    /// Menus that were current before the present one, most recent last. A menu appears at most once.
+    /// </summary>
+    private List<Transform> MenuHistory = new List<Transform>();
+
+    /// <summary>
+    /// The menu seen as current at the last check, used to notice assignments made by other scripts.
+    /// </summary>
+    private Transform LastSeenMenu;
+
+    /// <summary>
+    /// Caps the history so unusual navigation cannot grow it without bound.
+    /// </summary>
+    private const int MaxHistory = 16;
+
+    /// <summary>
     /// One shared parking spot for every hidden panel.
     /// </summary>
     private Vector3 InactivePos = new Vector3(0, -10, 0);
@@ -52,6 +78,8 @@
     {
         // The Play menu is the first panel shown.
         CurrentMenu = PlayMenu;
+        LastSeenMenu = CurrentMenu;
+        MenuHistory.Clear();
         PlayMenuActivePos = PlayMenu.position;
         SelectImageActivePos = SelectImage.position;
         GameSettingsActivePos = GameSettingsSlate.position;
@@ -84,6 +112,12 @@
 
     void Update()
     {
+        TrackMenuChange();
+        if (BackKeyEnabled && Input.GetKeyDown(KeyCode.Escape))
+        {
+            GoBack();
+        }
+
         if (GameTitle != null)
         {
             // The title moves to its inactive position while the image list is open and there are
@@ -129,6 +163,75 @@
         {
             PieceStyle.transform.position = Vector3.Lerp(PieceStyle.transform.position, CurrentMenu == PieceStyle ? PieceStyleActivePos : InactivePos, 0.14f);
         }
+    }
+
+    /// <summary>
+    /// Records the previous menu whenever CurrentMenu has been changed since the last check.
+    /// Only the last assignment within a frame is seen.
+    /// </summary>
+    private void TrackMenuChange()
+    {
+        if (CurrentMenu == LastSeenMenu)
+        {
+            return;
+        }
+        if (LastSeenMenu != null)
+        {
+            // Returning to a menu that is already in the history drops it and everything after it,
+            // so going round in a loop does not build up a chain of repeats.
+            int existing = MenuHistory.IndexOf(CurrentMenu);
+            if (existing >= 0)
+            {
+                MenuHistory.RemoveRange(existing, MenuHistory.Count - existing);
+            }
+            else
+            {
+                MenuHistory.Add(LastSeenMenu);
+                if (MenuHistory.Count > MaxHistory)
+                {
+                    MenuHistory.RemoveAt(0);
+                }
+            }
+        }
+        LastSeenMenu = CurrentMenu;
+    }
+
+    /// <summary>
+    /// Returns to the menu that was current before this one. Buttons can call this as well as the
+    /// back key. With no history left it goes to the Play menu, and on the Play menu it does
+    /// nothing, or quits if QuitWhenBackAtRoot is set.
+    /// </summary>
+    public void GoBack()
+    {
+        // Pick up an assignment made earlier this frame before deciding where back leads.
+        TrackMenuChange();
+        if (MenuHistory.Count == 0)
+        {
+            if (CurrentMenu != PlayMenu)
+            {
+                CurrentMenu = PlayMenu;
+                LastSeenMenu = PlayMenu;
+            }
+            else if (QuitWhenBackAtRoot)
+            {
+                Application.Quit();
+            }
+            return;
+        }
+        Transform previous = MenuHistory[MenuHistory.Count - 1];
+        MenuHistory.RemoveAt(MenuHistory.Count - 1);
+        CurrentMenu = previous;
+        // Going back is not a new step, so it must not be recorded as one.
+        LastSeenMenu = previous;
+    }
+
+    /// <summary>
+    /// Forgets the navigation history, so the current menu becomes the start of a new path.
+    /// </summary>
+    public void ClearMenuHistory()
+    {
+        MenuHistory.Clear();
+        LastSeenMenu = CurrentMenu;
     }
 
     public void SelectGameImage(int id)
